After a tailoring run, the MSI dumps taken before the install, after CostFinalise and after the install lie next to each other as separate text files. Nothing says what differs between them, so anyone who wants to know what the install changed has to compare long files by hand.

Each later dump should come with a text file listing the lines that disappeared and the lines that appeared since the matching dump before install, and saying so when nothing changed. Existing dumps keep their names and content. A missing earlier dump must not cause a failure or leave an outdated comparison behind.

WriteAfterInstallData writes five dumps: properties, runtime properties, features, directories and tables. Each call builds a path from the folder and base name of the MSI file plus a fixed ending such as _1_Properies_After_Install.txt, and hands the matching collection from the package to WriteItemsToFile. WriteAfterAfterCostFinaliseProperties does the same once, with the runtime properties it receives and the ending _2_RuntimeProperies_CostFinalise_Install.txt. None of these calls looks at anything written earlier.

The comment in WriteInitialData shows what the files are for. It says the number prefixes keep before and after dumps of the same kind side by side when sorted. That is an aid for somebody opening two files and comparing them by eye. The tables or directories of a package can easily run to many entries, and the interesting part, what the install altered, is probably a handful of them. The code has both sides on disk at the moment it writes the later dump, so it is well placed to do that comparison itself.

I route the six later dumps through one private method, WriteItemsAndChanges. It takes the MSI path, the dump name such as _1_Properies, a stage name, which is After or CostFinalise, and the items. From these it forms three paths: the before dump, the later dump, and a comparison file ending in _Changes.txt. The later dump is written first, under exactly the name it has today, so the existing output does not depend on the comparison succeeding.

The comparison reads text back from the two files instead of comparing package objects. The after-install method has only the package in its later state, so comparing objects would mean keeping the earlier collections alive somewhere or adding a parameter that every caller has to fill. It would also need an idea of equality for each kind of item, and the items arrive only as object. The text in the files is what a person compares today, so using the same text gives the answer that person would reach. Both files come from WriteItemsToFile, so the two sides should be formatted alike.

Reading the later file back also means the items are handed over only once. The properties argument of the CostFinalise method is an IEnumerable, and a caller could pass a lazy sequence that is costly or unsafe to walk twice. Reading the file costs a little extra input and output, which hardly matters next to an install. If an item's text spans several lines, both sides are split the same way, and only the lines that differ are reported.

For the difference itself, the obvious tool is Except from LINQ, but it treats each side as a set. Suppose the before dump holds the line B twice and the later dump holds it once. Except would return nothing in either direction and hide a real loss. I count the occurrences on the other side and use up one per match, so the first B is matched, the second is left over, and the comparison file contains "- B". The present code gives only the two dumps for this input and leaves the reader to notice.

A plainer example is a value that changes. Say the before dump has the lines A=1 and C=3, and the later dump has A=2 and C=3. Today the outcome is the later dump alone. With the new method that dump is written as before, and the comparison file gets "- A=1" followed by "+ A=2", while C=3 does not appear. All disappeared lines come first in the order of the before dump, then all new lines in the order of the later one. I don't try to pair old and new values, because that would need knowledge of how each kind of item prints its key.

Matching ignores position on purpose. If the package returns the same tables in another order after the install, the contents have not changed, and a positional comparison would bury the real differences under moved lines. The cost is that a pure reordering is reported as no change. For these five kinds of data that seems right to me. The string keys compare exactly, case included, so a directory whose casing changes still shows up as one line gone and one line new.

When both sides match completely, the comparison file contains the single line "No changes". An empty file would be ambiguous, since it could equally mean that the process stopped before writing anything. Real entries always start with a minus or plus sign and a space, so this line cannot be mistaken for one.

The before dump may be absent, for instance when the after-install method is used without the initial one, or when somebody has cleaned the folder. That use works today and has to keep working. In that case the later dump is still written and no comparison is made. I also delete any comparison file of the same name, because one left from an earlier run would describe a different install. File.Delete is silent when the file does not exist, so no extra check is needed.

A related case I leave alone is a before dump that itself comes from an older run. Nothing in a plain text dump shows which run it belongs to, and telling the runs apart would mean changing the dump contents or names. In the normal flow the initial data is probably written at the start of every tailoring, which refreshes that side. That order still has to be checked where the three methods are called.

The new dependency is on names. The before file is found by joining the dump name with _Before_Install.txt, so the misspelled pieces such as _1_Properies and _4_Directoties have to stay exactly as they are on both sides. Correcting the spelling would rename files people already look for, so I keep it and extend the comment in WriteInitialData to say that the later dumps rely on these names. Otherwise a well-meant spelling fix there would quietly switch the comparison off, since a missing before file is treated as normal. The summaries of the two later methods also need to mention the extra file.

There is a small new way to fail: a comparison file that somebody holds open, or a before dump that cannot be read, now raises an exception in the middle of the sequence. I let it surface instead of swallowing it, as the path checks in these methods also throw when something is wrong. The public signatures stay the same, so callers compile as they do now and only notice up to six more text files beside the MSI.

Tests should work in a temporary folder with a dummy MSI file. The CostFinalise method is the easiest entry point, as it accepts the items directly, provided an MsiPackage can be created there. They should pin down a changed value, a lost duplicate, a pure reordering giving "No changes", and a missing before dump with an old comparison file present, which must end up deleted while the later dump is still written. One more check should run the initial and after-install methods together and confirm that all five kinds get a comparison file, since that is what catches a mismatch in the names.

@@ -34,7 +34,8 @@
             }
 
             // The number prefixes keep before and after dumps of the same kind side by side when
-            // the files are sorted.
+            // the files are sorted. The later dumps are compared with these files, which are found
+            // by name, so each name up to "_Before_Install.txt" has to match the one used there.
             WriteItemsToFile(
                 Path.Combine(
                     Path.GetDirectoryName(msiFilePath),
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Writes data leaving <see cref="MsiPackage"/> after CostFinalise.
+        /// Writes data leaving <see cref="MsiPackage"/> after CostFinalise, and how it differs from
+        /// the runtime properties dumped before install.
         /// </summary>
         /// <param name="package"><see cref="MsiPackage"/> to be logged.</param>
         /// <param name="msiFilePath">Path to the MSI fiel to be used to name file to write logs to.</param>
@@ -100,15 +102,12 @@
                 throw new ArgumentException();
             }
 
-            WriteItemsToFile(
-                Path.Combine(
-                    Path.GetDirectoryName(msiFilePath),
-                    Path.GetFileNameWithoutExtension(msiFilePath) + "_2_RuntimeProperies_CostFinalise_Install.txt"),
-                properties);
-        }
-
-        /// <summary>
-        /// Writes all <see cref="MsiPackage"/> data after install.
+            WriteItemsAndChanges(msiFilePath, "_2_RuntimeProperies", "CostFinalise", properties);
+        }
+
+        /// <summary>
+        /// Writes all <see cref="MsiPackage"/> data after install, and how each dump differs from
+        /// the one of the same kind written before install.
         /// </summary>
         /// <param name="package"><see cref="MsiPackage"/> data to be written.</param>
         /// <param name="msiFilePath">Path to the MSI fiel to be used to name file to write logs to.</param>
@@ -129,35 +128,102 @@
                 throw new ArgumentException();
             }
 
-            WriteItemsToFile(
-                Path.Combine(
-                    Path.GetDirectoryName(msiFilePath),
-                    Path.GetFileNameWithoutExtension(msiFilePath) + "_1_Properies_After_Install.txt"),
-                package.GetProperties());
-
-            WriteItemsToFile(
-                Path.Combine(
-                    Path.GetDirectoryName(msiFilePath),
-                    Path.GetFileNameWithoutExtension(msiFilePath) + "_2_RuntimeProperies_After_Install.txt"),
-                package.GetRuntimeProperties());
-
-            WriteItemsToFile(
-                Path.Combine(
-                    Path.GetDirectoryName(msiFilePath),
-                    Path.GetFileNameWithoutExtension(msiFilePath) + "_3_Feature_After_Install.txt"),
-                package.GetFeatures());
-
-            WriteItemsToFile(
-                Path.Combine(
-                    Path.GetDirectoryName(msiFilePath),
-                    Path.GetFileNameWithoutExtension(msiFilePath) + "_4_Directoties_After_Install.txt"),
-                package.GetDirectories());
-
-            WriteItemsToFile(
-                Path.Combine(
-                    Path.GetDirectoryName(msiFilePath),
-                    Path.GetFileNameWithoutExtension(msiFilePath) + "_5_Tables_After_Install.txt"),
-                package.GetTables());
+            WriteItemsAndChanges(msiFilePath, "_1_Properies", "After", package.GetProperties());
+
+            WriteItemsAndChanges(msiFilePath, "_2_RuntimeProperies", "After", package.GetRuntimeProperties());
+
+            WriteItemsAndChanges(msiFilePath, "_3_Feature", "After", package.GetFeatures());
+
+            WriteItemsAndChanges(msiFilePath, "_4_Directoties", "After", package.GetDirectories());
+
+            WriteItemsAndChanges(msiFilePath, "_5_Tables", "After", package.GetTables());
+        }
+
+        /// <summary>
+        /// Writes the items of a later stage to a file, and the differences from the dump of the same
+        /// kind taken before install to another file.
+        /// </summary>
+        /// <param name="msiFilePath">Path to the MSI file to be used to name the files.</param>
+        /// <param name="dumpName">Name of the dump, the same as in the file written before install.</param>
+        /// <param name="stageName">Name of the stage at which the items were taken.</param>
+        /// <param name="items">Items to be written and compared.</param>
+        private static void WriteItemsAndChanges(
+            string msiFilePath,
+            string dumpName,
+            string stageName,
+            IEnumerable<object> items)
+        {
+            string pathPrefix = Path.Combine(
+                Path.GetDirectoryName(msiFilePath),
+                Path.GetFileNameWithoutExtension(msiFilePath) + dumpName);
+            string beforeFilePath = pathPrefix + "_Before_Install.txt";
+            string stageFilePath = pathPrefix + "_" + stageName + "_Install.txt";
+            string changesFilePath = pathPrefix + "_" + stageName + "_Changes.txt";
+
+            WriteItemsToFile(stageFilePath, items);
+
+            // Without a before dump there is nothing to compare with, and a comparison left from
+            // an earlier run would be misleading.
+            if (!File.Exists(beforeFilePath))
+            {
+                File.Delete(changesFilePath);
+                return;
+            }
+
+            // The files are compared instead of the items, so the items are enumerated only once.
+            WriteItemsToFile(
+                changesFilePath,
+                GetChanges(File.ReadAllLines(beforeFilePath), File.ReadAllLines(stageFilePath)));
+        }
+
+        /// <summary>
+        /// Lists the lines that disappeared, marked with a minus, and then the new ones, marked with a plus.
+        /// </summary>
+        /// <param name="beforeLines">Lines of the dump taken before install.</param>
+        /// <param name="stageLines">Lines of the later dump.</param>
+        /// <returns>Marked lines, or a single remark when there are no differences.</returns>
+        private static IEnumerable<string> GetChanges(string[] beforeLines, string[] stageLines)
+        {
+            List<string> changes = new List<string>();
+            changes.AddRange(GetUnmatchedLines(beforeLines, stageLines).Select(line => "- " + line));
+            changes.AddRange(GetUnmatchedLines(stageLines, beforeLines).Select(line => "+ " + line));
+
+            if (changes.Count == 0)
+            {
+                changes.Add("No changes");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Gets the lines that have no counterpart among the other lines, whatever their position.
+        /// </summary>
+        /// <param name="lines">Lines to look for.</param>
+        /// <param name="otherLines">Lines to be searched.</param>
+        /// <returns>Lines without a counterpart, in their original order.</returns>
+        private static List<string> GetUnmatchedLines(string[] lines, string[] otherLines)
+        {
+            // Occurrences are counted, so that losing one of several equal lines is noticed.
+            Dictionary<string, int> remaining = otherLines
+                .GroupBy(line => line)
+                .ToDictionary(group => group.Key, group => group.Count());
+            List<string> unmatched = new List<string>();
+
+            foreach (string line in lines)
+            {
+                int count;
+                if (remaining.TryGetValue(line, out count) && count > 0)
+                {
+                    remaining[line] = count - 1;
+                }
+                else
+                {
+                    unmatched.Add(line);
+                }
+            }
+
+            return unmatched;
         }
 
         /// <summary>
